A tree node record accepts any integer as its position among siblings, although only 0 (not yet placed) and the numbers from 1 upward mean anything. A negative value, such as one produced when adding to the largest order wraps round, is stored silently and puts the node ahead of its siblings. Setting a negative order should fail at once with an out-of-range argument error that says which node and parent are concerned, leaving the previous order in place. This also applies to negative orders read from the table. Zero and positive orders must keep working as now.

The NodeOrder setter assigns whatever it receives to nodeOrder. Its own summary describes a narrower range: MoveNode and CloneTemplate number siblings from 1 upward, and MoveNode uses 0 for a node that has no place yet. Nothing in the property holds a caller to that, so a negative number is kept as if it were a real position, and the mistake only shows later as a tree in the wrong order.

There is a believable way to get such a number without anybody typing one. NodeService gives a cloned template the order maxOrder + 1, and ordinary C# integer arithmetic wraps unless it is checked. If a sibling already holds 2147483647, the sum becomes -2147483648. Siblings are compared with NodeOrder.CompareTo, so the clone meant for the end of the list sorts before a sibling numbered 1. Today the setter stores that value and says nothing. With the check, the same assignment throws ArgumentOutOfRangeException, and the wrong position never reaches the record.

I want the check in the setter, because that is the one point every assignment to the property passes through. Checking at each place that computes an order would leave the next such place open, and it would put the rule far from the summary that already states it. Clamping a negative to 0 is the other tempting answer, but 0 has a meaning of its own here, so a wrapped sum would be disguised as a node waiting to be placed. Refusing the value is more honest than picking another one for the caller.

The lower bound has to be 0 and not 1. MoveNode relies on 0 as a temporary value, and a fresh record starts there as well. So assigning 0 stores 0 before and after, and assigning 7 stores 7. Only values below 0 behave differently. I give the bound a private name so that the comparison and the message cannot drift apart. I set no upper bound, since nothing in the summary suggests one, and 2147483647 is still a legal if unlucky order.

The message matters as much as the exception. A bare out-of-range error from a property shared by every node says little about which row is wrong, so the text gives the display name, the id and the parent id. The parent is useful because order only has meaning among siblings, and because a clone with a new id would otherwise be hard to trace. For a record named Sales with both ids set, an order of -1 gives a text that starts "NodeOrder cannot be below 0 for node 'Sales'" and continues with the two ids. The framework's exception adds the parameter name and the rejected value itself, so I pass the value along and do not repeat it in my text.

Those details may be absent when the setter runs. The properties are bound to columns, and whatever fills a record from a row may set the order before the name or the ids. The message therefore has wording for a missing name, an empty id and an empty parent id, and never prints a row of zeros as though it were a key. The check runs before the assignment, so a caller that catches the exception finds the earlier order unchanged.

The main consequence to weigh is stored data. Loading probably goes through this same setter, so a row that already holds a negative NODEORDER would be refused when it is read, where today it loads and sorts first. I accept that, since such a row contradicts the documented numbering, but the table should be checked for negative values before this goes out. The mapping code may also wrap the exception if it assigns through reflection, which still has to be checked.

Tests should pin both sides of the bound: 0 and 1 are accepted, -1 and int.MinValue throw. One test should set the order to 3, attempt -1, and confirm that 3 remains. Another should check that the message contains the name and both ids when they are set, and that a completely blank record still yields the intended exception. Cloning a record with order 0 is worth a case too, because the copy must not trip over the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the node table, with each property bound to a column through ColumnMap and
  * NodeId as the only column given an extra true flag. Clone makes a copy of all twelve fields,
- * which NodeService and NodeStore then alter to form new rows.
+ * which NodeService and NodeStore then alter to form new rows. NodeOrder is the only property that
+ * checks its value: a negative order is refused with an error that identifies the node.
  */
 using System;
 using Expressions;
@@ -20,6 +21,10 @@
         private string structRestrict;
         private string actions;
         /// <summary>
+        /// Order of a record that has no place yet, and the lowest order a record can hold.
+        /// </summary>
+        private const int UnplacedOrder = 0;
+        /// <summary>
         /// A new record starts with empty Guids, order 0, null strings and false flags.
         /// </summary>
         public TreeNodeRecord() { }
@@ -47,14 +52,19 @@
         }
         /// <summary>
         /// Position among siblings. MoveNode and CloneTemplate assign numbers from 1 upward, and
-        /// MoveNode uses 0 as a temporary not-yet-placed value.
-        /// </summary>
+        /// MoveNode uses 0 as a temporary not-yet-placed value. A negative order would sort the
+        /// node ahead of all its placed siblings, so it is refused and the old order is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [ColumnMap("NODEORDER")]
         public int NodeOrder {
             get {
                 return nodeOrder;
             }
             set {
+                if (value < UnplacedOrder) {
+                    throw (new ArgumentOutOfRangeException("value", value, NegativeOrderMessage()));
+                }
                 nodeOrder = value;
             }
         }
@@ -168,5 +178,25 @@
             copy.Actions = Actions;
             return (copy);
         }
+        /// <summary>
+        /// Error text for a refused order. The name and the ids may not be set yet when the order
+        /// is assigned, so each of them has a wording for that case. The refused value is left out
+        /// because ArgumentOutOfRangeException adds it to the message.
+        /// </summary>
+        private string NegativeOrderMessage() {
+            string name = "unnamed node";
+            if (!string.IsNullOrEmpty(displayName)) {
+                name = ("node '" + displayName + "'");
+            }
+            string id = "no id";
+            if (nodeId != Guid.Empty) {
+                id = ("id " + nodeId);
+            }
+            string parent = "no parent id";
+            if (parentNodeId != Guid.Empty) {
+                parent = ("parent id " + parentNodeId);
+            }
+            return ("NodeOrder cannot be below " + UnplacedOrder + " for " + name + " (" + id + ", " + parent + ").");
+        }
     }
 }
